The connection ids between transducer interfaces and an input carry an offset along the input, and that offset rests on fixed numbers: it starts at 60 and advances by 8 per interface, or by 6 when the device has more than four. A view that draws its interface buttons with another margin or width cannot use the converter without its lines missing the buttons. Let a view state the start offset, both slot widths and the interface count above which the narrow width applies, where it declares the converter. Views that state nothing must keep today's ids.

The converter turns a transducer interface and an input into an id whose last part is an offset, as the comment on the id format says. That offset is pure layout geometry: where the first button starts and how wide each slot is. Today both come from literals inside Convert. `buttonWidth` is 6 when the interface count is greater than 4 and 8 otherwise, and `startPosition` is 60 in either case.

That makes the class usable for exactly one drawing of the buttons. If a view uses a wider margin or a different button size, the ids still point at positions computed for the original layout, and nothing in the view can correct that. The start position shows the awkwardness best: it is a conditional on the interface count whose two branches hold the same number, so it looks adjustable and is not.

I want the view to own these numbers, since the view is what draws the buttons. Four settings cover what the lines decide today: the start offset, the normal width, the narrow width, and the count above which the narrow width applies. They become plain public properties on the converter with initial values of 60, 8, 6 and 4. XAML can set integer properties as attributes where the converter is declared as a resource, so no extra parsing is needed, and two views with different geometry can each declare their own instance.

The other route the signature suggests is the converter parameter. I decide against it for two reasons. It is a single object, so four numbers would have to be packed into a string and parsed, with a new way to fail on a malformed value. It would also give meaning to something that is ignored now, so a binding that happens to pass a value could start producing different ids. Because a reader may still look there first, I say in the documentation of that parameter that it is not used and where the geometry is set instead.

With the defaults the arithmetic has to come out as it does now. Take a device with four interfaces and look at interface 4: the present lines choose width 8 and give 60 + 3 * 8 = 84. Under the new lines the count 4 is not greater than the threshold 4, so `ButtonWidth` applies and the offset is again 84. For eight interfaces, interface 3 gives 60 + 2 * 6 = 72 before and after, because 8 exceeds 4 and `CompactButtonWidth` is chosen.

Now a view that starts its buttons at 40 with a normal width of 10 and a narrow width of 5. Under the present lines it can only get 84 and 72 for those same two interfaces. Under the new lines interface 4 of four lands at 40 + 3 * 10 = 70, and interface 3 of eight lands at 40 + 2 * 5 = 50. The id around the offset keeps its shape, including the constant 2 in the middle; that segment is not part of the slot geometry, so I leave it alone.

The null count needs care. `numberOfDevicecTransducerInterfaces` is nullable, and the present test is a pattern against the literal 4, which null does not match. A pattern needs a constant, so with a property on the right I have to use an ordinary comparison. The lifted `>` on a nullable integer yields false when the value is null, whatever the threshold is, so an unknown count still gets the normal width. The comment above the count quotes the literal test and has to be reworded, since that literal goes away.

I keep a single start offset for both widths. The duplicated conditional could be read as a hint for a second one, but both branches agree today, and a separate compact start would mean that setting only the ordinary one silently fails to move crowded devices. I also keep the locals `buttonWidth` and `startPosition`, now fed from the properties, so whatever builds the id from them further down can stay as it is.

I add no range checks. A width of zero puts every interface at the same offset and a negative one runs the buttons backwards; both are plain consequences of what the view asked for, and throwing from a converter during binding would be a harsh answer to a layout typo. The properties are read on each conversion and raise no change notification, so they are meant to be set at declaration. Changing one later affects only ids built afterwards, and I note that on the class.

A test should pin the defaults first: counts of 4 and 5 on either side of the boundary, plus a missing count, which must use width 8. Then it should set all four properties to values unlike the defaults and check one interface below and one above the threshold, so that a mix-up between the two widths shows. Interface 1 is worth including as well, because its offset is the start position alone and isolates that setting.

@@ -10,8 +10,43 @@
     /// <summary>
     /// Converter which builds the connection id between a transducer interface and an input
     /// </summary>
+    /// <remarks>
+    /// The properties describe how the view lays out the transducer interface buttons. Set them where
+    /// the converter is declared; a later change only affects ids which are built afterwards.
+    /// </remarks>
     public class InputTransducerInterfaceConnectionIdConverter : IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the offset of the first transducer interface.
+        /// </summary>
+        /// <value>The default is 60.</value>
+        public int StartPosition { get; set; } = 60;
+
+        /// <summary>
+        /// Gets or sets the slot width per transducer interface, as long as the device has no more
+        /// interfaces than <see cref="CompactLayoutThreshold"/>.
+        /// </summary>
+        /// <value>The default is 8.</value>
+        public int ButtonWidth { get; set; } = 8;
+
+        /// <summary>
+        /// Gets or sets the slot width per transducer interface, if the device has more
+        /// interfaces than <see cref="CompactLayoutThreshold"/>.
+        /// </summary>
+        /// <value>The default is 6.</value>
+        public int CompactButtonWidth { get; set; } = 6;
+
+        /// <summary>
+        /// Gets or sets the number of transducer interfaces above which
+        /// <see cref="CompactButtonWidth"/> is used instead of <see cref="ButtonWidth"/>.
+        /// </summary>
+        /// <value>The default is 4.</value>
+        public int CompactLayoutThreshold { get; set; } = 4;
+
+        #endregion
+
         #region Interface: IMultiValueConverter
 
         /// <summary>
@@ -19,7 +54,7 @@
         /// </summary>
         /// <param name="values">The values produced by the binding sources.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">Not used. The layout is set through the properties of the converter.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -32,18 +67,21 @@
                 transducerInterface.Input is not null && values[1] is ValveAndPumpConfigurationSoftware.Devices.Features.Inputs.Input input)
             {
                 // Null when the device model is not a HydraulicDeviceModel or has no interface
-                // list. A null count fails the "> 4" tests below, so it is treated like four or
-                // fewer interfaces.
+                // list. A null count fails the threshold test below, whatever the threshold is, so
+                // it is treated like a device with few interfaces.
                 int? numberOfDevicecTransducerInterfaces =
                     (transducerInterface.Input.ValueDeviceParameter.DeviceShell.DeviceModel as HydraulicDeviceModel)
                     ?.TransducerInterfaces?.Count;
 
-                // Slot width per interface. For example, with eight interfaces, interface 3 sits
-                // at 60 + 2 * 6 = 72; with four, interface 4 sits at 60 + 3 * 8 = 84.
-                int buttonWidth = numberOfDevicecTransducerInterfaces is > 4 ? 6 : 8;
+                // Slot width per interface. For example, with the default layout and eight
+                // interfaces, interface 3 sits at 60 + 2 * 6 = 72; with four, interface 4 sits at
+                // 60 + 3 * 8 = 84.
+                int buttonWidth = numberOfDevicecTransducerInterfaces > CompactLayoutThreshold
+                    ? CompactButtonWidth
+                    : ButtonWidth;
 
-                // Both branches give 60, so every offset starts from 60.
-                int startPosition = numberOfDevicecTransducerInterfaces is > 4 ? 60 : 60;
+                // Every offset starts from here, for both slot widths.
+                int startPosition = StartPosition;
 
                 // The resulting id reads "InputStateMachineConnection_<input internal
                 // name>|2|<offset>"; the 2 is a constant.
